In the new staff document window, the user can press "Utwórz" when the chosen document type has no template. The window then closes, no document is created, nothing is explained, and the entered date and journal symbol are lost. The template list also cannot be narrowed, so finding one in a long list means scrolling.

Let the user type part of a template symbol to narrow the list. While no template is available, the window should say why and refuse confirmation, so that an empty result only ever means the user cancelled. Changing the type should start with its full list.

The window treats the template as optional until it is too late. WczytajWzorce fills cmbWzorzec with the symbols found for the current category and type, and selects the first one only if there is one. When there is none, the combo simply stays empty and the "Utwórz" button remains as usable as before. Its DialogResult is OK, so pressing it closes the dialog, and only then does Pokaz look at cmbWzorzec.SelectedItem and return null.

That null is the same value Pokaz gives after a cancel. CntrlKPDOKPRAC builds the window and returns the result of Pokaz directly, so it has no way to tell "the user gave up" from "the user asked for a document and got nothing". More importantly, the user cannot tell either: the dialog vanishes along with whatever was put in the date and journal fields.

The second gap is in the choice itself. cmbWzorzec is a drop-down list that shows every symbol for the type in the order of the query. A drop-down list of this style takes only basic keyboard navigation by leading characters, so a template remembered by the middle of its symbol has to be found by eye. I want a filter text field for this, and the two gaps belong together: a filter is a new way to arrive at an empty list, so adding one without handling the empty state would make the silent close more common.

For the empty state I considered showing a message box after the dialog returns, or reopening it in a loop from Pokaz. Both let the user confirm something impossible and then apologise. Disabling the button while the list is empty is simpler and happens at the moment the cause arises. To do that from outside the constructor, the button has to become a field, btnUtworz, instead of the local ok. It stays the AcceptButton, and a disabled button does not respond to PerformClick, so Enter does not get around it.

A greyed button without an explanation would only move the puzzle, so a small label in the button row states the reason. There are two different reasons and they call for different actions. If the type has no templates at all, the text is "Brak wzorców dla tego typu." and the user must pick another type or cancel. If templates exist but the filter excludes them all, the text is "Żaden wzorzec nie pasuje do filtra." and loosening the filter is enough.

For the filter I split reading from showing. WczytajWzorce keeps its query but stores the symbols in a list, and a new PokazWzorce fills the combo from that list. Querying again on each keystroke would work through the same code path, but it would go to the data source for rows the window already holds. Matching is "contains", ignoring case under the current culture, which suits symbols with Polish letters. Surrounding spaces in the filter are trimmed, and an empty filter matches everything, so the window opens with the same list and the same first selection as now.

Take a type whose templates are UM-PROBNA, UM-CZAS and ANEKS-1. At present the combo lists all three with UM-PROBNA selected, and there is nothing else to do but open it. With the new code the start is identical; typing "czas" leaves only UM-CZAS, which becomes selected. Typing "xyz" leaves an empty combo, a disabled button and the message about the filter.

Now take a type with no templates, with 2024-03-15 in the date field and "K/7" in the journal field. Today pressing the button yields DialogResult.OK, SelectedItem is null, Pokaz returns null and both values are gone. With the new code the button is disabled and the message names the type as the cause. The user can switch the type, provided the caller has left that choice open, and the date and journal symbol are still there.

Selection needs some care. While the user types, a template already chosen should stay chosen as long as it still matches, otherwise widening the filter would quietly jump back to the first entry. PokazWzorce therefore remembers the selected symbol before refilling and looks it up again, falling back to index 0. If the list has been empty in between, there is nothing to remember and the first match is taken. After a type change the old choice must not carry over even if the new type happens to have the same symbol, because today each type starts at its first template. WczytajWzorce clears the combo before showing the new list for exactly that reason.

The filter text should not survive a type change either, since a leftover fragment could make a well-stocked type look empty. Clearing a non-empty field raises TextChanged, which already refreshes the combo, so WczytajWzorce calls PokazWzorce itself only when there is nothing to clear. The filter handler is attached next to the type handler, before SelectedIndex is set, and the new controls are created in field initialisers, so the first load in the constructor finds everything in place. The filter field is also disabled when the type has no templates, as there is nothing to narrow.

The new row sits between the type and the template, so the controls below it move down by 28 pixels and ClientSize grows from 190 to 218 in height. It is added to Controls in that position too, which keeps the tab order matching the layout. In Pokaz the check for a missing selection becomes unnecessary, because OK can only come from a button that is enabled while the combo has a selected entry. The constructor and Pokaz keep their signatures, so the controller compiles as it is; the one thing it may notice is that null from the window now means cancellation only.

A test should pin down four things: the opening state with templates present, with the first one selected and the button enabled; a type with no templates, with the button disabled and the type message shown; a filter that keeps the current choice when it matches, moves to the first match when it does not, and disables the button when nothing matches; and a type change that empties the filter and selects the first template of the new type. The templates come from ObInfDOK.Wzorce, so such a test probably needs prepared data behind it.

@@ -4,6 +4,7 @@
 namespace Infra.KP.Kadry.KPDOKPRAC
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Infra.Bezpieczenstwo;
@@ -26,18 +27,34 @@
         /// DisplayMember "Opis" shows each item's description, while Typ reads the item's Symbol.
         /// </summary>
         private readonly ComboBox cmbTyp = new ComboBox { Name = "cmbTyp", DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 12, Width = 220, DisplayMember = "Opis" };
-        private readonly ComboBox cmbWzorzec = new ComboBox { Name = "cmbWzorzec", DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 40, Width = 220 };
+        /// <summary>
+        /// Any part of a template symbol typed here narrows cmbWzorzec; empty text shows them all.
+        /// </summary>
+        private readonly TextBox txtFiltr = new TextBox { Name = "txtFiltr", Left = 120, Top = 40, Width = 220 };
+        private readonly ComboBox cmbWzorzec = new ComboBox { Name = "cmbWzorzec", DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 68, Width = 220 };
         /// <summary>
         /// This date becomes the document date; Pokaz drops its time part.
         /// </summary>
-        private readonly DateTimePicker dtpData = new DateTimePicker { Name = "dtpData", Left = 120, Top = 68, Width = 120, Format = DateTimePickerFormat.Short };
-        private readonly TextBox txtDziennik = new TextBox { Name = "txtDziennik", Left = 120, Top = 96, Width = 120 };
-        private readonly CheckBox chkPodglad = new CheckBox { Name = "chkPodglad", Text = "Podgląd", Left = 120, Top = 124, Checked = true };
+        private readonly DateTimePicker dtpData = new DateTimePicker { Name = "dtpData", Left = 120, Top = 96, Width = 120, Format = DateTimePickerFormat.Short };
+        private readonly TextBox txtDziennik = new TextBox { Name = "txtDziennik", Left = 120, Top = 124, Width = 120 };
+        private readonly CheckBox chkPodglad = new CheckBox { Name = "chkPodglad", Text = "Podgląd", Left = 120, Top = 152, Checked = true };
         /// <summary>
         /// Print is off by default and preview is on; both flags are passed to the controller as
         /// they stand.
         /// </summary>
-        private readonly CheckBox chkDrukuj = new CheckBox { Name = "chkDrukuj", Text = "Drukuj", Left = 230, Top = 124 };
+        private readonly CheckBox chkDrukuj = new CheckBox { Name = "chkDrukuj", Text = "Drukuj", Left = 230, Top = 152 };
+        /// <summary>
+        /// Says why no template can be chosen; empty while there is one.
+        /// </summary>
+        private readonly Label lblBrakWzorca = new Label { Name = "lblBrakWzorca", Left = 12, Top = 184, Width = 168, Height = 28 };
+        /// <summary>
+        /// Enabled only while a template is selected, so the window cannot be confirmed without one.
+        /// </summary>
+        private readonly Button btnUtworz = new Button { Name = "btnUtworz", Text = "Utwórz", DialogResult = DialogResult.OK, Left = 184, Top = 184 };
+        /// <summary>
+        /// All template symbols of the current category and type, before filtering.
+        /// </summary>
+        private readonly List<string> wzorce = new List<string>();
 
         /// <summary>
         /// The window has no designer code: its controls are created in the field initialisers and
@@ -51,7 +68,7 @@
             Text = "Nowy dokument pracownika " + nrEwid + " (umowa " + typUmowy + "/" + nrUmowy + ")";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 190);
+            ClientSize = new System.Drawing.Size(360, 218);
             // With no fixed type, the user picks from the history-of-work change types plus "W". A
             // fixed type is the only item; its description is "staż" for "S" and otherwise the
             // symbol itself.
@@ -63,18 +80,20 @@
             // This handler must be attached before SelectedIndex is set below. Setting the index
             // then fires it, so the template list is filled as soon as the window opens.
             cmbTyp.SelectedIndexChanged += (s, e) => WczytajWzorce();
+            txtFiltr.TextChanged += (s, e) => PokazWzorce();
             cmbTyp.SelectedIndex = 0;
             // With no date from the caller, the window starts on today.
             dtpData.Value = dataDok ?? DateTime.Today;
             // The DialogResult on each button closes the modal dialog with that result;
             // AcceptButton and CancelButton map Enter and Esc to them.
-            Button ok = new Button { Text = "Utwórz", DialogResult = DialogResult.OK, Left = 184, Top = 156 };
-            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 265, Top = 156 };
+            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 265, Top = 184 };
             Controls.AddRange(new Control[] { new Label { Text = "Typ dokumentu:", Left = 12, Top = 15, Width = 100 }, cmbTyp,
-                new Label { Text = "Wzorzec:", Left = 12, Top = 43, Width = 100 }, cmbWzorzec,
-                new Label { Text = "Data:", Left = 12, Top = 71, Width = 100 }, dtpData,
-                new Label { Text = "Dziennik:", Left = 12, Top = 99, Width = 100 }, txtDziennik, chkPodglad, chkDrukuj, ok, anuluj });
-            AcceptButton = ok;
+                new Label { Text = "Filtr wzorców:", Left = 12, Top = 43, Width = 100 }, txtFiltr,
+                new Label { Text = "Wzorzec:", Left = 12, Top = 71, Width = 100 }, cmbWzorzec,
+                new Label { Text = "Data:", Left = 12, Top = 99, Width = 100 }, dtpData,
+                new Label { Text = "Dziennik:", Left = 12, Top = 127, Width = 100 }, txtDziennik, chkPodglad, chkDrukuj,
+                lblBrakWzorca, btnUtworz, anuluj });
+            AcceptButton = btnUtworz;
             CancelButton = anuluj;
         }
 
@@ -85,26 +104,52 @@
         private string Typ { get { return ((SymbolOpis)cmbTyp.SelectedItem).Symbol; } }
 
         /// <summary>
-        /// Each call uses a new DataSet and rebuilds the template list for the current category and
-        /// type. If no template matches, the list stays empty with no selection.
+        /// Each call uses a new DataSet and reads all templates of the current category and type.
+        /// The filter and the choice made for the previous type are dropped.
         /// </summary>
         private void WczytajWzorce()
         {
             DataSet ds = new DataSet();
             ObInfDOK.Wzorce.DajWszystkoKategoriaTyp(ds, kategoria, Typ);
             cmbWzorzec.Items.Clear();
+            wzorce.Clear();
             // Only the "symbol" column of the "Wzorce" table is shown; its text is passed on as
             // the template name.
-            foreach (DataRow r in ds.Tables["Wzorce"].Rows) cmbWzorzec.Items.Add(Convert.ToString(r["symbol"]));
-            if (cmbWzorzec.Items.Count > 0) cmbWzorzec.SelectedIndex = 0;
+            foreach (DataRow r in ds.Tables["Wzorce"].Rows) wzorce.Add(Convert.ToString(r["symbol"]));
+            txtFiltr.Enabled = wzorce.Count > 0;
+            // Clearing a non-empty filter fires TextChanged, which already shows the new list.
+            if (txtFiltr.Text.Length > 0) txtFiltr.Clear();
+            else PokazWzorce();
         }
 
-        /// <summary>Pokazuje okno; po zatwierdzeniu tworzy dokument ze wzorca (null po rezygnacji albo bez wzorca).</summary>
+        /// <summary>
+        /// Fills cmbWzorzec with the loaded templates that contain the filter text, ignoring case.
+        /// The selected template stays selected while it matches; otherwise the first match is
+        /// taken. With no match the window cannot be confirmed and the label gives the reason.
+        /// </summary>
+        private void PokazWzorce()
+        {
+            string filtr = txtFiltr.Text.Trim();
+            string wybrany = cmbWzorzec.SelectedItem as string;
+            cmbWzorzec.BeginUpdate();
+            cmbWzorzec.Items.Clear();
+            foreach (string w in wzorce)
+                if (w.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0) cmbWzorzec.Items.Add(w);
+            cmbWzorzec.EndUpdate();
+            bool jestWzorzec = cmbWzorzec.Items.Count > 0;
+            // IndexOf gives -1 when the filter has removed the previous choice.
+            if (jestWzorzec) cmbWzorzec.SelectedIndex = wybrany == null ? 0 : Math.Max(0, cmbWzorzec.Items.IndexOf(wybrany));
+            btnUtworz.Enabled = jestWzorzec;
+            if (jestWzorzec) lblBrakWzorca.Text = "";
+            else lblBrakWzorca.Text = wzorce.Count == 0 ? "Brak wzorców dla tego typu." : "Żaden wzorzec nie pasuje do filtra.";
+        }
+
+        /// <summary>Pokazuje okno; po zatwierdzeniu tworzy dokument ze wzorca (null tylko po rezygnacji).</summary>
         public KPDokPrac Pokaz(IWin32Window oknoRodzica)
         {
-            // Returns null on cancel, and also on OK when no template is selected, for example
-            // when the chosen type has none. No document is created in either case.
-            if (ShowDialog(oknoRodzica) != DialogResult.OK || cmbWzorzec.SelectedItem == null) return null;
+            // Returns null on cancel, and no document is created then. OK always comes with a
+            // selected template, because btnUtworz is disabled without one.
+            if (ShowDialog(oknoRodzica) != DialogResult.OK) return null;
             // The document date has no time part and the journal symbol is trimmed. Both check
             // boxes are read only after the dialog closes.
             return cntrl.TworzNowyDokumentInternal(dtpData.Value.Date, Typ, (string)cmbWzorzec.SelectedItem, txtDziennik.Text.Trim(),
